Changing one field of an entry today means sending the whole entry back with PUT, because PATCH is refused as an unsupported method. A client must first fetch everything, and anything it leaves out is lost from the stored entry. Please let PATCH on a single entry change only the fields in the body: nested objects are merged, and null removes a field. The resulting entry must pass the same validation as any other; otherwise the reply is 400 and nothing is stored. Unknown IDs give 404, and success answers like PUT. The other methods stay as they are.

The header comment sums up what the class offers now: GET lists or returns, POST creates, PUT replaces an entry and DELETE removes one. Nothing changes part of an entry. The method dispatch agrees with it. After the DELETE branch comes a plain else for unsupported methods, which sets MethodNotAllowed, so a PATCH request is turned away before anyone looks at its path or body.

The cost falls on clients. Take a stored entry {"title":"a","status":"open"} and a client that wants only to close it. With PUT it has to send both fields, since PUT replaces the entry. If it sends {"status":"done"} alone, then either the validator rejects the body or the title is replaced by whatever the validator fills in; which of the two probably depends on the validator in use. Neither is what the client means.

I want the server to do the read, the change and the write within one request. The header also says that Start takes one request at a time, so within this process no other request can slip in between reading the entry and storing it. A client doing GET followed by PUT has no such protection, as another client's PUT can land in between and be overwritten.

The alternative the code suggests is to make PUT tolerant, merging the body into the stored entry. I reject that because PUT is documented as a replacement, and a client that relies on it to drop fields would silently get a different result. PATCH is the method HTTP has for partial changes, and since it is refused today, nobody can be depending on a useful answer from it.

For the meaning of the body I follow the JSON merge patch rules. A plain value or an array replaces the stored one, an object is merged into the stored object field by field, and null removes the field. That is small enough to write as one recursive method, MergeFields, on top of JsonObject from System.Text.Json.Nodes, which belongs to the JSON library already imported here. A list of operations with paths would be more expressive, but it is far more than is needed to flip a status.

The validator raises the main design question. It judges complete bodies, and a partial body such as {"status":"done"} may well fail it for lack of the other fields. So I do not validate the body by itself. I only require that it parses as a JSON object, then merge it and hand the merged entry to ValidateData. The stored result therefore meets the same bar as a POST or PUT body, and a change that makes the entry invalid gets a 400 with the validator's message and example, with nothing written.

Before merging I run the stored text through GetDataWithAllFields. The comment on the validator field says it completes data on a single-entry GET, so this makes the changes apply to the entry as a client sees it. It also helps an older entry that lacks a field the validator now expects, because otherwise a harmless change elsewhere in it could be refused. After validation I complete the data once more, since a null may have taken a field out.

That second completion has a visible effect worth stating. Removing a field that the validator knows probably brings it back with its default value, so null there amounts to a reset. For an optional field that the validator does not fill, it is gone. If the field is required, ValidateData should refuse the merged entry.

Two examples make it concrete. PATCH with {"status":"done"} on {"title":"a","status":"open"} ends today in the unsupported branch and changes nothing; afterwards the merged text is {"title":"a","status":"done"}, assuming completion adds nothing. PATCH with {"options":{"retry":null}} on {"name":"x","options":{"retry":3,"mode":"fast"}} is refused today as well; afterwards the merge gives {"name":"x","options":{"mode":"fast"}}, with mode untouched because the nested object is merged and not swapped.

The order of checks follows from validating the merged entry. The lookup has to come before validation, so I put it first of all: a path without an ID gives 404, an unknown ID gives 404 whatever the body says, and only then does the body matter. Text that is not JSON raises a JsonException, which I catch and turn into a 400 with the parser's message. An array, a bare number or a literal null parses without error but is no JsonObject, so it gets the same 400 with a message that the body must be an object. An empty object is legal and simply stores the completed entry again.

There are a few details in the merge itself. A JsonNode that already has a parent cannot be attached to another one, so replaced values are copied by serialising and parsing them again; DeepClone would be shorter but needs a newer runtime than I want to assume. When the change is an object and the stored value is missing or is not an object, I start from an empty one and merge into that, so nulls inside the change never end up stored. Field names match exactly, including case, so {"Status":"done"} adds a second field beside status, and what becomes of it is up to the validator.

ToJsonString may write non-ASCII characters as escapes, so an accented letter can reach the validator in another spelling than the one originally stored. As JSON the value is identical, and the validator probably writes the text anew when it completes it. If the database side compares raw text for its filters, that is worth a check, though I expect it to read the fields as JSON.

ModifyEntry returns the number of rows it changed. I have just read the entry, so zero is unlikely, but another process could have removed it from the database in the meantime, and answering "Modified" would then be false. I map zero to the same 404 as the failed lookup. On success the reply is "Modified " plus the ID as plain text, which spares a client of both methods two different answers. The hotfolders, settings and tasks services all construct this class with the same five arguments and call Start, so each of them accepts PATCH without any change of its own.

Tests should pin a single-field change that leaves the other fields alone, a nested merge, a null that removes an optional field, and a nested object sent where the stored value is a plain string. They should also check that a change the validator refuses gives 400 and leaves the stored text as it was, that [1] and broken JSON both give 400, and that an unknown ID gives 404 even with a broken body. One more request with a method that is still unsupported should confirm that the last branch is reached as before.

@@ -1,14 +1,17 @@
 /*
  * Serves one SQLite-backed resource over HTTP with HttpListener. GET lists IDs or returns one
- * entry, POST creates an entry under a new GUID, PUT replaces an entry and DELETE removes one.
+ * entry, POST creates an entry under a new GUID, PUT replaces an entry, PATCH changes some fields
+ * of an entry and DELETE removes one.
  * Start runs a blocking loop that takes one request at a time. ProcessRequest dispatches on the
  * method to a handler, which sets the body text and status through ref parameters, and then writes
- * the reply. Bodies for POST and PUT must pass the injected validator, which also fills in all
- * fields before storing and before returning an entry.
+ * the reply. Bodies for POST and PUT must pass the injected validator, and so must the entry that
+ * results from a PATCH. The validator also fills in all fields before storing and before returning
+ * an entry.
  */
 using System.Net;
 using System.Text;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 
 namespace dbmng
 {
@@ -21,7 +24,7 @@
         private LoggerMod _logger;
         /// <summary>
         /// Decides which JSON bodies are accepted, supplies the example shown in 400 replies, and
-        /// completes data with all fields on POST, PUT and single-entry GET.
+        /// completes data with all fields on POST, PUT, PATCH and single-entry GET.
         /// </summary>
         private IJsonItemValidator _jsonItemValidator;
 
@@ -252,6 +255,75 @@
                 _logger.LogMessage(LoggerMod.Level.Error, "PUT Endpoint not found: " + request.Url.AbsolutePath);
             }
         }
+        /// <summary>
+        /// The body holds only the fields to change. The validator judges the merged entry and not
+        /// the body alone, so the lookup comes first and an unknown ID gives 404 whatever the body.
+        /// When the merged entry is rejected, the reply is 400 and nothing is stored.
+        /// </summary>
+        private void ProcessRequestPatch(HttpListenerContext context, ref string responseString, ref HttpListenerResponse response)
+        {
+
+            HttpListenerRequest request = context.Request;
+            string expectedPathForPatch = "/" + _resourceName + "/";
+
+            if (!request.Url.AbsolutePath.StartsWith(expectedPathForPatch) || request.Url.Segments.Length <= 2)
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                responseString = "Endpoint not found.";
+                _logger.LogMessage(LoggerMod.Level.Error, "PATCH Endpoint not found: " + request.Url.AbsolutePath);
+                return;
+            }
+
+            var entryId = request.Url.Segments[2];
+            var storedData = _db.GetEntry(entryId);
+            if (storedData == null)
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                responseString = "Entry not found.";
+                _logger.LogMessage(LoggerMod.Level.Error, "PATCH not found for ID " + entryId);
+                return;
+            }
+
+            using var reader = new StreamReader(request.InputStream);
+            JsonObject changes = null;
+            string newData = "";
+            string errorMessageJson = "The body must be a JSON object";
+            try
+            {
+                changes = JsonNode.Parse(reader.ReadToEnd()) as JsonObject;
+            }
+            catch (JsonException ex)
+            {
+                errorMessageJson = ex.Message;
+            }
+
+            if (changes != null)
+            {
+                // Completed first, so the changes apply to the entry as a single-entry GET shows it.
+                var entry = JsonNode.Parse(_jsonItemValidator.GetDataWithAllFields(storedData)).AsObject();
+                MergeFields(entry, changes);
+                newData = entry.ToJsonString();
+            }
+            if (changes == null || !_jsonItemValidator.ValidateData(newData, out errorMessageJson))
+            {
+                response.StatusCode = (int)HttpStatusCode.BadRequest;
+                responseString = "Unexpected json data for PATCH.  " + errorMessageJson + ".  Valid example: " + _jsonItemValidator.GetValidExample();
+                _logger.LogMessage(LoggerMod.Level.Error, "PATCH failed, json validation.  Validation error message: " + errorMessageJson);
+                return;
+            }
+
+            if (_db.ModifyEntry(entryId, _jsonItemValidator.GetDataWithAllFields(newData)) == 0)
+            {
+                response.StatusCode = (int)HttpStatusCode.NotFound;
+                responseString = "Entry not found.";
+                _logger.LogMessage(LoggerMod.Level.Error, "PATCH not found for ID " + entryId);
+                return;
+            }
+            responseString = "Modified " + entryId;
+            response.ContentType = "text/plain";
+            _logger.LogMessage(LoggerMod.Level.Info, "PATCH modified resource, ID: " + entryId);
+        }
+
         private void ProcessRequestDelete(HttpListenerContext context, ref string responseString, ref HttpListenerResponse response)
         {
 
@@ -286,6 +358,35 @@
         }
 
         /// <summary>
+        /// Applies changes to target by the JSON merge patch rules: null removes a field, an object
+        /// is merged field by field, and any other value, arrays included, replaces the old one.
+        /// </summary>
+        private static void MergeFields(JsonObject target, JsonObject changes)
+        {
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    target.Remove(change.Key);
+                }
+                else if (change.Value is JsonObject nestedChanges)
+                {
+                    if (target[change.Key] is not JsonObject nestedTarget)
+                    {
+                        nestedTarget = new JsonObject();
+                        target[change.Key] = nestedTarget;
+                    }
+                    MergeFields(nestedTarget, nestedChanges);
+                }
+                else
+                {
+                    // A node can have only one parent, so the value is copied.
+                    target[change.Key] = JsonNode.Parse(change.Value.ToJsonString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Every reply goes through here: the handlers only set status, content type and body text,
         /// and this method encodes the text as UTF-8 and writes it. Any exception from a handler
         /// becomes a 500 carrying its message. The status stays at the default 200 when no handler
@@ -333,6 +434,13 @@
                 {
                     ProcessRequestDelete(context, ref responseString, ref response);
 
+                }
+                //-------------------------------
+                // modify some fields
+                //-------------------------------
+                else if (request.HttpMethod == "PATCH")
+                {
+                    ProcessRequestPatch(context, ref responseString, ref response);
                 }
                 else
                 {
